Every run of the web installer saves the installer package into the shared temp subfolder under a fresh GUID name, and nothing ever deletes it. Successful runs leave one full installer behind each time. Failed runs can leave whatever partial file the download produced. Over time the folder fills up with copies nobody will use again.

The installer should tidy up after itself. Leftover installers from earlier runs should be removed when a new download starts, and the file of a failed attempt should be removed. Files in that folder that this program did not create must stay untouched.

The window starts `DownloadUpdate` from its constructor. That method makes sure `AppTempFolder` exists, downloads the package to `AppTempMsiPath`, starts it with `Process.Start` and shuts the application down. `AppTempMsiPath` combines that folder with `MsiInstallerTempName`, which is `string.Format("{0}.msi", Guid.NewGuid())`. The doc comment says this is deliberate: each run writes a new file instead of reusing an earlier download. The downside is that no code anywhere in the flow deletes anything. Every successful run leaves a complete installer in the temp subfolder for good.

The failure path has the same gap. `DownloadFileWithProgress` returns false when the download throws, and `DownloadUpdate` then throws its own exception to reach the shared catch block. That block logs the error, offers the browser and falls through to `Application.Current.Shutdown()`. It never looks at `AppTempMsiPath`, so whatever the aborted download left on disk stays there. The same catch block is also reached when `Process.Start` itself throws after a good download, and that file is left behind too.

I want two things. First, when a new download is about to start, installers saved by earlier runs get deleted. Second, when this run ends in the error path, its own file is deleted. Together these keep the folder at one installer at most, the one just started, apart from earlier files that could not be deleted.

I clean up at the start of the next run, not at the end of the current one, for a practical reason. After a successful download the code hands the file to `Process.Start` and exits straight away without waiting. The installer is still reading that file at that moment, so this run cannot delete it. The next run is the first point at which that file has probably been released. Even then it may still be in use if the user left an earlier installer window open. So every deletion is best effort: a file that cannot be deleted is logged and skipped, and a later run tries again.

The folder is `Path.Combine(Path.GetTempPath(), "miretia")`. That is a generic name rather than one tied to this application, so I should not assume everything in it belongs to the web installer. The cleanup only touches files whose name without the extension parses as a GUID and whose extension is `.msi`. That is exactly the shape `MsiInstallerTempName` produces. A hand-placed `setup.msi`, a text file, or anything else another tool keeps there survives. I also skip the file named `MsiInstallerTempName` itself. At the point where the cleanup runs it cannot exist yet, since the download has not started, but the guard keeps the method safe if it is ever called later in the flow.

One Windows detail matters for the listing. `Directory.GetFiles` with a pattern whose extension has exactly three characters also matches longer extensions that begin with those characters. So `*.msi` also returns `.msix` packages. I therefore compare `Path.GetExtension` to `.msi` case-insensitively after listing, instead of trusting the pattern. `Guid.TryParse` covers the name check without new imports. `System`, `System.IO` and the logging forwarder are already in the file.

Here is an example. Suppose the folder holds `3f2504e0-4f89-11d3-9a0c-0305e82c3301.msi` from an earlier run, plus `other.msi`, `setup.msix` and `notes.txt`. Today a new run adds a fifth file and leaves all four. With the change, only the GUID-named installer is deleted before the download starts, and the log records that one previous download was removed. The other three are untouched, and the new run adds its own file. Now suppose the download fails halfway and a partial file exists at `AppTempMsiPath`. Today it stays. With the change, the catch block deletes it before the browser question is shown.

The call site for the startup cleanup is directly after the folder-creation block in `DownloadUpdate`, before the logging about the download begins. That block swallows creation errors, so the cleanup method must cope with a missing folder. It checks `Directory.Exists` first and returns quietly, and it catches any exception from listing the folder. The comment above the creation block says a creation failure leads to the error path. I extend it to say the cleanup then simply finds nothing to remove, so the comment stays accurate.

On the error path I delete the file right after the error is logged and before the message box. Deleting before the prompt means the file is already gone even if the user just dismisses the dialog. Deleting after the log keeps the original error as the first entry for this failure. If no file exists, the helper does nothing and logs nothing. That is the usual case when the request fails before any bytes arrive.

I considered putting the deletion inside `DownloadFileWithProgress`'s own catch. That method only sees download failures, though, while the caller's catch also covers a failed `Process.Start`, and both leave an installer nobody will run. Keeping the deletion in `DownloadUpdate` handles both cases in one place. It also leaves `DownloadFileWithProgress` unchanged, so its public signature and its rule that success means a file exists at `localPath` stay as they are.

The helper that deletes one file returns whether it actually deleted something. That lets the startup cleanup count real removals and log a single summary line instead of one line per file. When a deletion fails, the helper logs the path and the exception message through `Log`, which forwards to `InstallHelper.Log`. A locked file then leaves a trace without interrupting the download. None of these failures reach the user. A leftover file is never a reason to stop installing.

Nothing the user sees changes on the happy path: same window title, same status text, same progress bar, same installer launch, same shutdown. The error dialog text and the browser fallback stay exactly as they are. The only visible differences are in the temp folder and in the log. I also update the file header and the `MsiInstallerTempName` comment, which currently present the new-file-per-run behaviour without saying old files are ever removed.

A test should create a temporary folder containing a GUID-named `.msi`, a non-GUID `.msi`, a GUID-named `.msix` and an unrelated file, then run the cleanup. Only the first should be gone. A second case should keep one GUID-named file open with no delete sharing and check that the cleanup skips it without throwing. A third should point the cleanup at a folder that does not exist and confirm it returns without error. For the failure path, a download from an unreachable address should leave no file at `AppTempMsiPath` once the error handling has run.

@@ -4,6 +4,8 @@
  * under a per-window GUID name in a temp subfolder, and feeds percent progress to the bar through
  * DownloadFileWithProgress. On success it starts the downloaded .msi; on any failure it offers to
  * open the download address in a browser. Either way the application then shuts down.
+ * Installers saved by earlier runs are deleted before a new download starts, and the file of a
+ * failed attempt is deleted on the error path, so the temp subfolder does not keep filling up.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     #region Properties
     /// <summary>
     /// Generated once per window, so each run writes a new file such as &lt;guid&gt;.msi instead of
-    /// reusing an earlier download.
+    /// reusing an earlier download. Files of this shape left by earlier runs are removed when the
+    /// next download starts.
     /// </summary>
     public string MsiInstallerTempName = string.Format("{0}.msi", Guid.NewGuid());
     public string AppTempFolder => Path.Combine(Path.GetTempPath(), "miretia");
@@ -54,8 +57,8 @@
       var win7or8 = InstallHelper.IsWindows7or8;
       var installerUrl = win7or8 ? Constants.FullInstallPathWin78 : Constants.FullInstallPath;
 
-      // A creation failure is ignored; the download into that folder would then fail and take the
-      // error path below.
+      // A creation failure is ignored; the cleanup of earlier downloads then finds nothing, and the
+      // download into that folder would fail and take the error path below.
       try // just assume temp dir exists
       {
         if (!Directory.Exists(AppTempFolder))
@@ -67,6 +70,9 @@
       {
         // Ignore errors
       }
+
+      // Installers from earlier runs are no longer needed once a new one is being downloaded.
+      RemovePreviousDownloads();
 
       try
       {
@@ -94,6 +100,10 @@
       catch (Exception ex)
       {
         Log(string.Format("Error downloading latest version of application: {0}", ex));
+
+        // Whatever this attempt left behind, a partial download or an installer that could not be
+        // started, will not be used again.
+        TryDeleteFile(AppTempMsiPath);
 
         var result = MessageBox.Show("Error downloading " + ApplicationName + ", would you like to try downloading the installer in a Web Browser instead?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (result == MessageBoxResult.Yes)
@@ -137,6 +147,86 @@
       return success;
     }
 
+    /// <summary>
+    /// Deletes installers that earlier runs downloaded into AppTempFolder. Only files named
+    /// &lt;guid&gt;.msi are touched, since the folder may hold files of other tools, and the file of
+    /// this window is always kept. A file that cannot be deleted, for example because an installer
+    /// started from it is still running, is skipped and left for a later run.
+    /// </summary>
+    private void RemovePreviousDownloads()
+    {
+      string[] files;
+      try
+      {
+        if (!Directory.Exists(AppTempFolder))
+        {
+          return;
+        }
+        files = Directory.GetFiles(AppTempFolder, "*.msi");
+      }
+      catch (Exception ex)
+      {
+        Log(string.Format("Could not list previous downloads in {0}: {1}", AppTempFolder, ex.Message));
+        return;
+      }
+
+      var removed = 0;
+      foreach (var file in files)
+      {
+        if (!IsPreviousDownload(file))
+        {
+          continue;
+        }
+        if (TryDeleteFile(file))
+        {
+          removed++;
+        }
+      }
+
+      if (removed > 0)
+      {
+        Log(string.Format("Removed {0} previous {1} installer download(s) from {2}", removed, ApplicationName, AppTempFolder));
+      }
+    }
+
+    private bool IsPreviousDownload(string path)
+    {
+      // The "*.msi" pattern also matches longer extensions such as .msix, so check it exactly.
+      if (!string.Equals(Path.GetExtension(path), ".msi", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      if (string.Equals(Path.GetFileName(path), MsiInstallerTempName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      Guid guid;
+      return Guid.TryParse(Path.GetFileNameWithoutExtension(path), out guid);
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists and reports whether it was deleted; failures are logged and
+    /// otherwise ignored.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        Log(string.Format("Could not delete {0}: {1}", path, ex.Message));
+      }
+      return false;
+    }
+
     private BitmapFrame GetIcon(string iconName)
     {
       try
